Only one analytics event can be staged at a time. If a second flow stages its own event before the first has been sent, the first is overwritten and its outcome is never reported. A flow that interrupts another should be able to ask that the waiting event be kept, so that it is staged again once the interrupting one has been sent. Asking for this with an empty main ID should leave the stage as it is. Ordinary staging must behave as it does today: it replaces whatever is waiting, and existing callers need no changes.

The stage is three static strings, EventMainID, EventSubID and EventParam, and setMessage assigns all three without looking at what they held. The parameterless sendSuc and sendFail send those values if the main ID differs from Event_Null, then call setMessage with Event_Null three times. So there is room for exactly one event. The comment on the fields admits it: a later setMessage overwrites an earlier one that was not yet sent. The loss is silent, and the flow that staged first has no way to notice.

Take setMessage("Event_Guard", "Move", "1") followed, before any send, by setMessage("Event_Relive", "Mission", "2"). Today the first sendSuc() reports Event_Relive, Mission, 2 and empties the stage. When the outer flow finishes and calls sendSuc() in turn, EventMainID equals Event_Null and nothing goes out. With the new option, the second call passes true as a fourth argument. The first sendSuc() still reports Event_Relive, but then Event_Guard, Move, 1 is back on the stage, and the second sendSuc() reports it. A third call sends nothing.

I want this as an explicit choice by the interrupting flow. Making every setMessage keep what was waiting would change existing behaviour: a caller that stages twice to correct itself would suddenly report both events. The callers I know of send with explicit IDs, such as the sendFail call in LevelEndCheck, and do not touch the stage at all. Who does stage events still has to be checked, so the three-argument form has to mean exactly what it means now. I therefore make it delegate to a four-argument overload with keepStaged set to false.

The other shape I consider is a table of staged events keyed by main ID, with send methods that name the one to settle. That would cope with flows that finish in any order, but every flow involved would have to change, because the parameterless sends could no longer tell which event is meant. A last-in, first-out stack fits flows that nest, and only the inner one needs to know about it. The outer flow goes on calling sendSuc() or sendFail() with no arguments. The price is that overlapping flows which do not nest still get their outcomes crossed, and I accept that for a small option.

What plain staging does to events already set aside needs deciding. If it replaced only the current one, older events could linger underneath and surface after some unrelated send much later. I have it clear the stack as well, so after a three-argument setMessage exactly one event is staged, or none if the main ID is Event_Null. That keeps today's meaning and also gives callers a way to drop everything at once.

Two edge cases belong to the keeping path. If nothing is staged, there is nothing worth pushing, and pushing three empty values would only cost a wasted restore later, so the push happens only when EventMainID differs from Event_Null. If the new main ID is itself Event_Null, setting the waiting event aside would hide it: the parameterless sends would see an empty stage, skip their bodies and never reach the restore. In that case the overload returns without touching anything.

Both send methods must stop clearing through setMessage, because that call now empties the stack too. They call a private restoreMessage instead, which pops the most recent event if there is one and otherwise resets the three values to Event_Null as before. The stack needs System.Collections.Generic. Several comments would turn false, namely the opening description, the one about a single staged event and the one on sendSuc, so they change along with the code.

A test should stage two events with the option and see both sent in reverse order, once through sendSuc and once through sendFail. It should also pin that plain staging over a kept event leaves only the newest, that a lone staged event is sent once and never again, and that keeping with an empty main ID leaves the waiting event sendable. Checking what is sent probably needs a substitute for the analytics call.

@@ -2,11 +2,12 @@
  * Holds analytics event ID strings and forwards events to MM.onEvent with a success or failure
  * code. An event is either sent at once through sendSuc or sendFail with explicit IDs, or staged
  * with setMessage and sent later by the parameterless overloads. Those overloads fire only when a
- * main ID is staged, and then clear the stage. An exception from the event call is logged, not
- * rethrown.
+ * main ID is staged, and then bring back the event that was set aside for it, or clear the stage
+ * if there is none. An exception from the event call is logged, not rethrown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -101,12 +102,16 @@
 	public readonly static string Failed = "1";
 	
 	/// <summary>
-	/// A single staged event shared by all callers; a later setMessage overwrites an earlier one
-	/// that was not yet sent.
+	/// The current staged event, shared by all callers; a later setMessage overwrites an earlier
+	/// one that was not yet sent, unless it asks to keep it.
 	/// </summary>
 	private static string EventMainID = Event_Null;
 	private static string EventSubID = Event_Null;
 	private static string EventParam = "";
+	/// <summary>
+	/// Staged events waiting behind the current one, each as main ID, sub ID and parameter.
+	/// </summary>
+	private readonly static Stack<string[]> EventsSetAside = new Stack<string[]>();
 
 	/// <summary>
 	/// The third argument to sendMessage is always empty here, and Param3 may be omitted.
@@ -139,25 +144,62 @@
 	
 	/// <summary>
 	/// Only stores the values; nothing is sent until the parameterless sendSuc or sendFail runs.
+	/// Replaces every event that is still waiting.
 	/// </summary>
 	public static void setMessage(string MainID,string SubID,string Param3)
 	{
+		setMessage(MainID, SubID, Param3, false);
+	}
+	
+	/// <summary>
+	/// With keepStaged, an event that is already staged is set aside and staged again once this one
+	/// has been sent. Without it, every waiting event is dropped.
+	/// </summary>
+	public static void setMessage(string MainID,string SubID,string Param3,bool keepStaged)
+	{
+		if(!keepStaged)
+		{
+			EventsSetAside.Clear();
+		}
+		else if(MainID == Event_Null)
+		{
+			// An empty stage on top would hide the waiting event from the send methods.
+			return;
+		}
+		else if(EventMainID != Event_Null)
+		{
+			EventsSetAside.Push(new string[] { EventMainID, EventSubID, EventParam });
+		}
 		EventMainID = MainID;
 		EventSubID = SubID;
 		EventParam = Param3;
 	}
 	
 	/// <summary>
-	/// Sends the staged event as a success and clears it, so a second call sends nothing until
-	/// setMessage stages another.
+	/// Stages the event set aside last, or clears the stage if there is none.
+	/// </summary>
+	private static void restoreMessage()
+	{
+		string[] waiting = { Event_Null, Event_Null, Event_Null };
+		if(EventsSetAside.Count > 0)
+		{
+			waiting = EventsSetAside.Pop();
+		}
+		EventMainID = waiting[0];
+		EventSubID = waiting[1];
+		EventParam = waiting[2];
+	}
+	
+	/// <summary>
+	/// Sends the staged event as a success and removes it. A second call sends the event that was
+	/// set aside for it, or nothing if there is none.
 	/// </summary>
 	public static void sendSuc()
 	{
 		if(EventMainID != Event_Null)
 		{
 			sendSuc(EventMainID, EventSubID, EventParam);
-			// Resets all three staged values, including the parameter, to Event_Null.
-			setMessage(Event_Null, Event_Null, Event_Null);
+			restoreMessage();
 		}
 	}
 		
@@ -169,7 +211,7 @@
 		if(EventMainID != Event_Null)
 		{
 			sendFail(EventMainID, EventSubID,EventParam);
-			setMessage(Event_Null, Event_Null, Event_Null);
+			restoreMessage();
 		}
 	}
 
